The count-vector segment accepts a shortened run when it reads: with three targets, `2 1` gives counts 2, 1 and 0. When it formats, it always writes a term for every target, so the short form comes back as `2 1 0`. For long target lists where only the first sections play, the text ends in a row of zeros that carries no information.

Please make it possible to opt in to formatting without those trailing zeros. The result must still read back to the same counts, an all-zero segment must still produce some text, and the default output must not change.

Parsing and formatting are not symmetrical here. In `Parse`, when the index `i` reaches `terms.Count`, the target gets a `SectionAllocation` with a count of 0 and no doublings, so a run may stop early. `Format` never uses that freedom. It selects over all of `segment.Targets`, and the header comment promises exactly as many terms as there are targets. A user who types the short form therefore gets the long form back.

A concrete case shows this. Take four targets with the counts 2, 1, 0 and 0, and suppose that `scheme.SecondarySeparator` is a space. The present lines build four terms and join them to `2 1 0 0`. With the option on, only the first two targets are selected and the result is `2 1`. When `Parse` reads `2 1` against the same four targets, the third and fourth indexes fall into the branch for a missing term, so the counts are 2, 1, 0 and 0 again.

Only zeros at the end can go. Terms are matched to targets by position, so the counts 0, 0, 1 and 0 must become `0 0 1`; dropping either leading zero would move the 1 to another section. For that reason I count backwards from the last target and stop at the first non-zero `PlayerCount`, instead of filtering zeros out of the whole sequence.

The all-zero segment needs a decision of its own. If I trimmed everything, the joined text would be empty, and whatever assembles the segments might then treat this one as absent or leave a stray separator. I would have to check that code before relying on empty text, and there is no need to. The loop runs only while `written` is greater than 1, so four zero counts give `0` instead of `0 0 0 0`. That single term reads as 0 for the first target, and the other three are filled with 0. An empty target list starts with `written` at 0, skips the loop and still joins to an empty string, as it does now.

The new behaviour has to be opt-in. `InstrumentationParsingEngine` creates the segment with `new CountVectorSegment()`, and formatted text may be compared or saved elsewhere, so its output should stay as it is. There is also a possible ambiguity: a shorter run could probably look like a different segment in some schemes, and only whoever configures the scheme can judge that. I therefore want a boolean that is false unless someone sets it.

I choose an init-only property, `OmitTrailingZeros`, over a constructor parameter. An optional parameter would keep the engine's expression compiling, but it would replace the true parameterless constructor, which matters to generic `new()` constraints and to reflection. With the property, the existing construction is untouched and a caller who wants the short form writes an object initializer. The value is fixed after construction, so one instance cannot switch its output style halfway through its use. A per-segment setting on `ParsingSegmentDefinition` would be more flexible, but that type is probably part of stored scheme data, and I do not want to widen it for this.

I also considered trimming the finished text, or dropping terms equal to `"0"` after they are built. Trimming the joined string depends on the separator and could damage a count such as 10 if done carelessly. Comparing built terms would work, but it decides by spelling something that the allocations already state as a number. Working from `PlayerCount` before the `Select` is more direct, and terms that will not be written are never built. The helper `WrittenTermCount` returns how many leading targets to write, and `Take` applies that number. With the option off it returns `targets.Count`, so `Take` passes every target through in the same order.

Doublings deserve a look, because an allocation may carry players while its `PlayerCount` is 0. The present return expression writes the bracketed doublings only when `count != 0`, so such a section is already a bare `0`. Omitting it at the end therefore loses nothing that the long form would have kept. A target with no entry in `allocations` also counts as zero in the helper, through the same `?? 0` fallback on a missing allocation.

Several comments have to follow the behaviour. The header comment says that the output always has as many terms as targets, and the class summary says that zeros are included; both now hold only by default. The branch for a missing term in `Parse` gains a line saying that the shortened output depends on it, because anyone who made short runs an error there would break the round trip. `Parse` itself needs no change in its code.

Tests should first pin the default: counts 2, 1, 0 and 0 still give four terms. With the option on, they should cover trailing zeros, a zero between non-zero counts, a non-zero last count where nothing is dropped, all zeros giving a single `0`, and a trailing target absent from the dictionary. One more test should format with the option on, parse the result against the same targets and compare the counts, since that round trip is what makes the shorter text safe to use.

@@ -2,7 +2,9 @@
  * Reads a run of per-section terms split on the scheme's secondary separators. Each term is
  * matched by position to a target and gives a count, plus doublings taken from inside its brackets
  * and read by the segment's doubling style. Format reverses this with one term per target joined
- * by a single separator, so its output always has exactly as many terms as there are targets.
+ * by a single separator, so by default its output has exactly as many terms as there are targets.
+ * With OmitTrailingZeros set, Format stops after the last target that has players, and Parse reads
+ * the targets left out as zero.
  */
 using rallezo.Services.InstrumentationParsing.Doubling;
 using rallezo.Services.InstrumentationParsing.Engine;
@@ -13,11 +15,23 @@
 /// <summary>
 /// The count-vector segment: a run of sections, one <c>count[doublings]</c> term each, read by
 /// position against the segment's targets. A target past the terms present allocates zero;
-/// more terms than targets fails the segment. Formatting writes every target's term, zeros included.
+/// more terms than targets fails the segment. Formatting writes every target's term, zeros included,
+/// unless <see cref="OmitTrailingZeros"/> is set.
 /// </summary>
 public sealed class CountVectorSegment : ISegmentKind
 {
 	public SegmentKind Kind => SegmentKind.CountVector;
+
+	/// <summary>
+	/// Whether <see cref="Format"/> leaves out the zero terms after the last section that has
+	/// players. Off by default, so every target's term is written.
+	/// </summary>
+	/// <remarks>
+	/// Example: with four targets, the counts 2, 1, 0 and 0 format as <c>2 1</c> instead of
+	/// <c>2 1 0 0</c>. A zero before a later non-zero count is always written, because terms are
+	/// matched to targets by position. When every count is zero, a single <c>0</c> remains.
+	/// </remarks>
+	public bool OmitTrailingZeros { get; init; }
 
 	public IReadOnlyList<SectionAllocation> Parse(string text, ParsingSegmentDefinition segment, InstrumentationParsingContext context)
 	{
@@ -41,6 +55,7 @@
 			if (i >= terms.Count)
 			{
 				// Example: with three targets, the text `2 1` gives counts 2, 1 and 0.
+				// The output of Format with OmitTrailingZeros set depends on this to read back.
 				result.Add(new SectionAllocation(targets[i], 0, []));  // No term: this section isn't addressed here.
 				continue;
 			}
@@ -73,7 +88,10 @@
 		string leftBracket = doublingStyle.PreferredLeftBracket ?? scheme.LeftBracket;
 		string rightBracket = doublingStyle.PreferredRightBracket ?? scheme.RightBracket;
 
-		IEnumerable<string> terms = segment.Targets.Select(target =>
+		// Only targets at the end can be left out, so the terms that remain keep their positions.
+		int writtenTerms = WrittenTermCount(segment.Targets, allocations);
+
+		IEnumerable<string> terms = segment.Targets.Take(writtenTerms).Select(target =>
 		{
 			SectionAllocation? allocation = allocations.GetValueOrDefault(target);
 
@@ -82,11 +100,38 @@
 			string doublings = allocation?.Players is { } p ? doublingStyle.Format(p) : "";
 
 			// Doublings are written only for a non-zero count, so an empty section is always a
-			// bare `0`.
+			// bare `0`. Omitting such a term at the end therefore loses nothing that would
+			// otherwise be written.
 			return doublings != "" && count != 0 ? $"{count}{leftBracket}{doublings}{rightBracket}" : $"{count}";
 		});
 
 		// Joins with the scheme's one preferred separator, even when parsing accepts several.
 		return string.Join(scheme.SecondarySeparator, terms);
 	}
+
+	/// <summary>
+	/// The number of leading targets that <see cref="Format"/> writes a term for: all of them, or
+	/// those up to the last non-zero count when <see cref="OmitTrailingZeros"/> is set.
+	/// </summary>
+	private int WrittenTermCount(IReadOnlyList<Guid> targets, IReadOnlyDictionary<Guid, SectionAllocation> allocations)
+	{
+		int written = targets.Count;
+
+		if (!OmitTrailingZeros)
+			return written;
+
+		// The first term always stays, so an all-zero segment formats as `0` and not as empty text.
+		while (written > 1)
+		{
+			SectionAllocation? last = allocations.GetValueOrDefault(targets[written - 1]);
+
+			// A target without an allocation counts as zero, as it does when its term is written.
+			if ((last?.PlayerCount ?? 0) != 0)
+				break;
+
+			written--;
+		}
+
+		return written;
+	}
 }
